PlayEffect takes an onComplete callback, but it only runs for effects that sit in the scene. For an effect that comes from an object pool, the callback is silently dropped, so a caller waiting for the effect to finish waits forever, with no hint why. Make the callback run once for every play, whichever kind of effect it is, including when a pooled effect is destroyed with its parent or its object is handed out again quickly. Calls without a callback, and scene effects, should behave as they do now.

PlayEffect has a single signature for two kinds of effect, and onComplete is one of its parameters whichever kind the id turns out to be. The summary admits that the callback runs only when a scene effect ends. In the pooled part, the object is turned, scaled and switched on, and its VisualEffect is returned; onComplete plays no part in any of it. Whether an id is a scene effect depends on what is placed in the sceneEffects array, so a caller cannot tell from the call whether its callback will ever fire. The popups that pass one today do so for things like NewBingoItem and DragonBundle, where follow-up work hangs on the effect finishing.

The manager needs to know when a pooled effect is over. The play begins with SetActive(true) on an object from the pool, so the natural sign of the end is that the object is switched off again. I infer that this is how objects go back to the pool, and it still has to be checked against the pool and the effect prefabs. I keep a dictionary from the effect's GameObject to the callback owed to it, and Update looks at those objects each frame. With nothing owed it returns at once, so plays without a callback add only a dictionary lookup and a removal call.

I considered passing the callback to the VisualEffect on the pooled object, but that object is started by activation, and starting it a second way could play it twice or change how it returns to the pool. A helper component reacting to OnDisable would avoid polling, but OnDisable also fires when a parent is merely hidden, and it would run callers' code in the middle of a deactivation. Polling activeSelf avoids both: an effect under a hidden panel still counts as playing, and callbacks run from an ordinary Update.

Reuse is the awkward case. An object can be switched off and requested again before Update looks, and then it appears never to have ended. So PlayEffect takes out any callback still owed from the earlier play, stores the new one if there is one, and only then runs the old one. Running it last matters: it may play another effect itself, and by then this object is already active and its own bookkeeping is settled. An effect parented to a creature can also be destroyed with it; Unity's null comparison catches that, and I count it as an end, since otherwise the caller would wait forever.

Callbacks may play effects and so alter the dictionary while Update is walking it. Update therefore walks a copy of the keys and tests each object's state when it reaches it. Each callback is removed before it is invoked, which keeps it to one run per play even if it throws or starts the same effect again. The copy costs a small allocation per frame, only while something is owed.

Take BuyEvmevanCrab served from a pool, with a callback X. Under the present lines the object is activated and returned, and X never runs. Under the new ones X is stored, nothing happens while activeSelf is true, and X runs once in the first Update that finds it false. If the same object is instead handed out again first, this time with callback Y, X runs during that second PlayEffect and Y waits for the second play to end.

A test should pin down both of those, plus a destroyed object, a play without a callback following one with a callback, and a callback that plays the same effect again. The summary has to change as well, because its last sentence becomes false. It is also worth confirming that MonoSingleton has no Update of its own for this one to hide.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -33,6 +34,9 @@
     // their name.
     public GameObject[] sceneEffects;
 
+    // The callbacks still owed to pooled effects that are playing, by the object that plays them.
+    private readonly Dictionary<GameObject, Action> pooledCompletions = new Dictionary<GameObject, Action>();
+
     public VisualEffect GetSceneEffect(Effects effect)
     {
         GameObject sceneEffect = Array.Find(sceneEffects, effectObject => effectObject.name == effect.ToString());
@@ -40,7 +44,8 @@
     }
 
     /// <summary>Plays the effect: a scene effect where it is, or moved and turned as given; a pooled one at the position (or the
-    /// pool's), turned and scaled as given, under parent if one is given. onComplete runs when a scene effect ends.</summary>
+    /// pool's), turned and scaled as given, under parent if one is given. onComplete runs once when the effect ends; a pooled
+    /// effect ends when its object is switched off, destroyed or played again.</summary>
     public VisualEffect PlayEffect(Effects effect, Vector3? position = null, Quaternion? rotation = null, Vector3? scale = null, Transform parent = null, bool worldPositionStays = true, Action onComplete = null)
     {
         VisualEffect sceneEffect = GetSceneEffect(effect);
@@ -58,6 +63,45 @@
         effectObject.transform.rotation = rotation ?? Quaternion.identity;
         effectObject.transform.localScale = scale ?? Vector3.one;
         effectObject.SetActive(true);
+        Action previousCompletion = TakePooledCompletion(effectObject);
+        if (onComplete != null)
+        {
+            pooledCompletions[effectObject] = onComplete;
+        }
+        // The object was handed out again before Update saw its previous play end. Run last, as it may play effects itself.
+        if (previousCompletion != null)
+        {
+            previousCompletion();
+        }
         return effectObject.GetComponent<VisualEffect>();
     }
+
+    private void Update()
+    {
+        if (pooledCompletions.Count == 0)
+        {
+            return;
+        }
+        // A copy of the keys, as the callbacks may play further effects.
+        foreach (GameObject effectObject in new List<GameObject>(pooledCompletions.Keys))
+        {
+            if (effectObject != null && effectObject.activeSelf)
+            {
+                continue;
+            }
+            Action completion = TakePooledCompletion(effectObject);
+            if (completion != null)
+            {
+                completion();
+            }
+        }
+    }
+
+    private Action TakePooledCompletion(GameObject effectObject)
+    {
+        Action completion;
+        pooledCompletions.TryGetValue(effectObject, out completion);
+        pooledCompletions.Remove(effectObject);
+        return completion;
+    }
 }
